A comparison row for a safety parameter misbehaves when something it needs is missing. If the parameter has no unit symbol, reading the unit text fails, and a blank symbol shows as empty brackets. If it has no current value, an upload still requests it with nothing to compare. While a repeat upload is awaited, the row keeps the earlier uploaded value and verdict, which look current. We want empty unit text in the first cases, no request without a current value, and every upload to start from an unknown state with no uploaded value. On a safety screen a stale verdict is misleading.

The row has three inputs that can be absent: the unit symbol, the current value and the uploaded value. The present code treats all three as if they were always there, or as if an old one were as good as a new one. I want each absence to have a plain meaning, and the row to go back to "nothing known" whenever nothing is known.

The unit text is the simplest case. The getter asks for Parameter.UnitSymbol.Length and puts the symbol in brackets when that is above zero. With a symbol of "V" it gives " (V)" and with "" it gives "". With a null symbol the Length access throws a NullReferenceException, in a property meant for binding. With a single space the length is 1, so the text becomes " ( )", brackets around nothing.

Under the new getter the null symbol and the single space both give "", while "V" still gives " (V)". I read the symbol once into a local and test it for null and for a zero length after trimming. I do not trim what is displayed: a symbol of "V " gives " (V )" today and keeps doing so, because tidying the text of a unit that does exist is a different matter. The test uses Trim and not a newer string helper, which costs nothing and makes no demand on the framework version.

The upload is the case that matters most. Upload consists of one call, RequestValue with the menu number, the parameter number and DownloadedValue. Nothing in it touches State or UploadedValue. Suppose a row has been through one upload and holds an uploaded value and some verdict other than Unknown. When Upload runs again, both remain in place until something assigns new ones. If the reply is slow or never comes, the user looks at the outcome of the earlier request and has no way to tell.

With the change the same row goes to Unknown and loses its uploaded value before the request leaves. The order matters: clearing after RequestValue could wipe out a result if the comms object ever answers within the call. Clearing first is right whether the reply is immediate or late, and if the request throws, the row honestly says that nothing is known.

Inside the clearing step I set State before removing the value. Each of the two setters raises its own notification, so a bound view can observe the moment between them. Unknown beside an old value is harmless for that moment; a firm verdict beside an empty value is the very combination I am trying to remove.

Notifications need a little care. The State setter already compares and stays silent when nothing changes, so a fresh row going to Unknown again raises nothing. The UploadedValue setter raises on every assignment, and I leave that alone because a view may lean on it. Instead the clearing step assigns only when there is a value to remove, so a first upload does not announce a change that did not happen. The value assigned is default(PValue), the same thing the field holds before anyone sets it, so views meet no new kind of content.

Then there is the parameter without a current value. DownloadedValue simply returns Parameter.Value, and Upload hands it on whatever it is, so a null goes straight to RequestValue. Even if the comms object puts up with that, the reply would have nothing to stand beside. I make Upload return after the clearing and before the request. The clearing still happens, since an old uploaded value is no more valid for a parameter that has lost its current one. Throwing is the alternative, but one incomplete parameter would then probably abort an upload that runs over many rows.

A silent return does leave the calling code with a question: will an answer arrive? I add an internal CanUpload that answers it from the same test Upload uses, so the two cannot disagree. Any code that counts replies against rows still has to be checked, because a skipped row yields none. The same goes for code that sets State just before calling Upload, as that state is now replaced by Unknown. Upload keeps its signature, so existing calls need no rewriting.

I considered resetting State inside the UploadedValue setter, so that any newly assigned value would invalidate the verdict. It looks tidy, but it punishes a caller who assigns the verdict first and the value second: the verdict would vanish. Tying the reset to Upload avoids any dependence on that order. For the absence test I compare by reference, so that an equality PValue may define for itself plays no part. The comment at the top describes what Upload passes on, so it has to mention the clearing and the skipped request as well.

Tests should pin the unit text for null, "", " " and "V". For uploads, a fake comms object should record State and UploadedValue at the moment RequestValue is called, on a row that already has a result: Unknown and no value are expected, with the menu number, parameter number and current value passed as before. A parameter without a current value should produce no request, a false CanUpload and a cleared row. Finally, a first upload on a fresh row should raise no notification for either State or UploadedValue.

@@ -1,7 +1,8 @@
 /*
  * Wraps one safety parameter so a view can set its current value beside a value assigned through
  * UploadedValue, with menu and parameter numbers and unit text for binding. Upload passes the menu
- * number, the parameter number and the current parameter value to the comms object.
+ * number, the parameter number and the current parameter value to the comms object, after clearing
+ * the result of any earlier upload. A parameter without a current value is cleared but not requested.
  */
 using System.Linq.Expressions;
 using FenveZa.Common.Utils.MVVM.ViewModels;
@@ -34,6 +35,8 @@
             }
             set
             {
+                // Setting Unknown on a row that is already Unknown, as a first Upload does, raises
+                // nothing.
                 if (_state != value)
                 {
                     _state = value;
@@ -47,8 +50,16 @@
             get
             {
                 // Returns the unit in brackets with a leading space, e.g. " (V)" for symbol "V",
-                // or an empty string when the symbol has no characters.
-                return Parameter.UnitSymbol.Length > 0 ? string.Format(" ({0})", Parameter.UnitSymbol) : "";
+                // or an empty string when the parameter has no unit: the symbol is null, has no
+                // characters or holds only white space.
+                string symbol = Parameter.UnitSymbol;
+
+                if (symbol == null || symbol.Trim().Length == 0)
+                {
+                    return "";
+                }
+
+                return string.Format(" ({0})", symbol);
             }
         }
 
@@ -56,7 +67,18 @@
         {
             get
             {
+                // Missing when the parameter has no current value, see CanUpload.
                 return Parameter.Value;
+            }
+        }
+
+        internal bool CanUpload
+        {
+            get
+            {
+                // Without a current value there is nothing to set beside an uploaded one, so
+                // Upload sends no request and no reply is to be expected.
+                return !IsMissing(DownloadedValue);
             }
         }
 
@@ -69,7 +91,8 @@
             set
             {
                 // A notification is raised on every assignment, even when the same value is
-                // assigned again.
+                // assigned again. ClearResult therefore assigns only when there is a value to
+                // remove.
                 _uploadedValue = value;
                 RaisePropertyChanged(() => UploadedValue);
             }
@@ -93,7 +116,33 @@
 
         internal void Upload(ISafeComms comms)
         {
+            // Cleared before the request goes out, so that a reply which arrives during the call
+            // is kept and an earlier result is never taken for the new one.
+            ClearResult();
+
+            if (!CanUpload)
+            {
+                return;
+            }
+
             comms.RequestValue(MenuNumber, ParamNumber, DownloadedValue);
+        }
+
+        private void ClearResult()
+        {
+            // The state goes first, so that no verdict stands beside a value that is gone.
+            State = Compare.CompareState.Unknown;
+
+            if (!IsMissing(_uploadedValue))
+            {
+                UploadedValue = default(PValue);
+            }
+        }
+
+        private static bool IsMissing(PValue value)
+        {
+            // Compared by reference, so that an equality defined by PValue plays no part.
+            return ReferenceEquals(value, null);
         }
     }
 }
